The Scale window ignores what is already selected in Revit. Someone who selects elements and then starts the command gets an empty window and has to pick the same elements again. Running the command again with a new selection while the window is open changes nothing either. Each use of the window's select button also starts from nothing, so adding one element means repeating the whole pick.

The window should take over Revit's selection when the command runs, picking should start from the elements it already holds, and a finished pick should stay selected in the model.

The command receives the active `UIDocument` in `ExecuteInternal`, yet nothing in the opening path reads its selection. The window is built, handed to `OwnByRevit`, stored in `_window` and shown. Whatever the user highlighted in the model beforehand is lost on the way. Most Revit commands work in either order, select then run or run then select, and here only the second order works.

The resurfacing branch has the same gap. When `ModelessToolHost.TryResurface(_window)` returns true the method returns at once, so a user who selects something new and runs the command again only gets the old window back. Running a command on a selection is a fairly clear request to work on that selection, so I treat both branches alike.

The third part is the pick itself. `PickObjects(ObjectType.Element, "Select elements")` always begins with nothing chosen, and its result becomes the complete new list. To extend a held set by one element, the user has to click every earlier element again. Revit offers an overload that takes preselected references, and it suits this need: the user sees the current set, adds to it or takes from it, and finishes.

An example makes the pick clear. Say the window holds elements 101 and 102 and the user wants 103 as well. Under the present lines the user clicks only 103 and finishes, `refs` has one entry, and `picked` is a list with just 103. Under the new lines 101 and 102 are already marked when the pick starts, one click adds 103, and `picked` holds all three.

The opening case runs the same way. With 101 and 102 selected in Revit before the command starts, the present code shows a window that has been told nothing about them. With the new lines `AdoptRevitSelection` reads both ids, resolves them in `doc` and passes the two elements to `ApplyPickedElements`. With nothing selected the list is empty, the helper returns early, and the window opens as it does now.

That early return matters more in the resurfacing branch. A user may clear the highlight in the model just to see the geometry better, then run the command to bring the window forward. An empty Revit selection must not wipe the elements the window holds, so only a non-empty one replaces them. Emptying the set on purpose is still possible by finishing a pick with everything deselected.

I hand the elements over after `ui.Show()`, not before. `ApplyPickedElements` probably updates controls and may ask for a preview, and a window that is already up is the safer place for that. The call goes through `ModelessToolHost.OnUi`, so it runs on the window's own thread. If it does request a preview, that request is made while the command is still running, and whether `RunInRevitContext` queues it properly at that moment should be checked in Revit.

Revit's selection can contain things a pick in a view never returns. Choosing a type, a family or a view in the Project Browser can put its id into `GetElementIds`. None of those is a placed element that could be scaled, so `IsPlacedElement` leaves out `ElementType`, `Family` and `View`, along with ids that no longer resolve. I stop there on purpose. Deciding which placed elements can really be scaled belongs to the scaling engine, and a second opinion here would drift away from it.

Preselection needs care because the window is modeless. Between two picks the user can delete an element, undo its creation or switch to another document. `BuildPreselection` therefore skips elements whose `IsValidObject` is false and those whose document is not the active one. If creating a `Reference` fails for some element, that element is merely not marked at the start; the pick should not fail because of it. In another document the pick then begins with nothing marked, which is what happens today.

The overload with preselected references also wants a selection filter. The current call has none, so I add a small filter that accepts everything, and the choice of pickable elements stays as it is. I use the longer overload only when there is something to preselect. With an empty set the code makes exactly the present call with the present prompt, so a first pick in an empty window behaves as before.

There is one trap in adopting on resurfacing. Suppose the command starts with 101 selected, and the user then picks 102 and 103 through the window. If Revit's own selection were still 101, running the command again would replace the newer pick with the older selection. I could remember the last adopted ids in a static field and compare them, but that adds state that can go stale. Writing the finished pick back with `SetElementIds` is simpler: the two sets agree after every finished pick, and the highlight also shows which elements the window holds.

That write-back sits inside its own `try`, in the best-effort style used for clearing the preview. `picked` is assigned before it, so a failure to highlight cannot cost the user the pick. A cancelled pick throws before either step, so `picked` stays null and Revit is not told to select anything. I read the held elements before `ui.Hide()`, outside the Revit callback, so the callback works on a snapshot and does not reach back into the window.

Two effects will be noticed and are intended. A pick no longer starts clean when the window already holds elements, so someone who wants a wholly different set must first deselect the marked ones, or select the new set in Revit and run the command again. Picked elements also stay selected in the model afterwards. I considered a separate button for extending a selection, but that would need changes in the window itself, and marking the current set is already familiar behaviour in Revit.

These paths depend on a live Revit session, so I would pin them down with a short manual script or an in-Revit test. It should cover opening with two elements selected, opening with none, and running the command again with a different selection and with an empty one. For picking, it should extend a held set by one, take one away, cancel halfway, and delete a held element before picking again. A type chosen in the Project Browser should leave the window's set untouched.

@@ -5,6 +5,10 @@
  * instance across calls of the command, and closing the window clears that field and the model
  * preview. When RunInRevitContext returns false, each handler restores the window state and
  * reports it with the DaldaVelBusy warning or the DaldaVelPreviewDefer status.
+ *
+ * The window takes over a non-empty Revit selection each time the command runs. A pick starts
+ * from the elements the window already holds, and a finished pick becomes Revit's selection, so
+ * the two agree when the command is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
         private static ScaleToolUI? _window;
 
         /// <summary>
+        /// Accepts every element. PickObjects takes preselected references only together with a
+        /// filter, and the pick is not meant to be narrower than one without a filter.
+        /// </summary>
+        private sealed class AnyElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => true;
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
+
+        /// <summary>
         /// Fails with a message when there is no active document. Otherwise it passes
         /// ExecuteInternal to ToolManager.ExecuteTool under the name Scale and maps the returned
         /// bool to Succeeded or Failed; any exception becomes the failure message.
@@ -45,9 +60,19 @@
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
         }
 
+        /// <summary>
+        /// Resurfaces the open window or builds a new one. In both cases the elements selected in
+        /// Revit, if any, become the selection of the window.
+        /// </summary>
         private static void ExecuteInternal(UIDocument uidoc, Document doc)
         {
-            if (ModelessToolHost.TryResurface(_window)) return;
+            if (ModelessToolHost.TryResurface(_window))
+            {
+                // Running the command again on a new selection asks for that selection to be
+                // scaled, so the open window takes it over.
+                AdoptRevitSelection(_window!, uidoc, doc);
+                return;
+            }
 
             var ui = new ScaleToolUI();
             ui.RequestSelect = () => SelectModeless(ui);
@@ -68,10 +93,16 @@
             ModelessToolHost.OwnByRevit(ui);
             _window = ui;
             ui.Show();
+            // The selection is handed over once the window is up, because taking it over may
+            // update controls and request a preview.
+            AdoptRevitSelection(ui, uidoc, doc);
         }
 
         private static void SelectModeless(ScaleToolUI ui)
         {
+            // The held elements are copied here, before the work moves to Revit's API context.
+            var held = ui.SelectedElements.ToList();
+
             // The window is hidden while the user picks in the view. The finally block shows and
             // activates it again whether the pick succeeded, was cancelled or threw.
             ui.Hide();
@@ -84,9 +115,17 @@
                     var activeDoc = uidoc?.Document;
                     if (activeDoc != null)
                     {
-                        var refs = uidoc.Selection.PickObjects(ObjectType.Element, "Select elements");
+                        // The pick starts from the elements the window holds, so the user can add
+                        // to them or take some away. With none left to mark it starts empty.
+                        var preselected = BuildPreselection(activeDoc, held);
+                        var refs = preselected.Count > 0
+                            ? uidoc.Selection.PickObjects(ObjectType.Element, new AnyElementFilter(), "Select elements", preselected)
+                            : uidoc.Selection.PickObjects(ObjectType.Element, "Select elements");
                         picked = refs.Select(r => activeDoc.GetElement(r))
                             .Where(e => e != null).ToList();
+                        // Revit's selection follows the finished pick. Otherwise an older selection
+                        // could replace the pick the next time the command runs.
+                        SelectInRevit(uidoc, picked);
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { /* user cancelled */ }
@@ -108,6 +147,57 @@
                 ui.Activate();
                 ModernMessageBox.Show(PixyPipeStrings.Get("DaldaVelBusy"), "Scale", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Passes the elements selected in Revit to the window. When nothing usable is selected,
+        /// the window keeps the elements it already holds.
+        /// </summary>
+        private static void AdoptRevitSelection(ScaleToolUI ui, UIDocument uidoc, Document doc)
+        {
+            var selected = uidoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => IsPlacedElement(e))
+                .ToList();
+            if (selected.Count == 0) return;
+            ModelessToolHost.OnUi(ui, () => ui.ApplyPickedElements(selected));
+        }
+
+        /// <summary>
+        /// Tells placed elements from the types, families and views that can be selected in the
+        /// Project Browser but never picked in a view. Whether a placed element can be scaled is
+        /// left to ScaleEngine.
+        /// </summary>
+        private static bool IsPlacedElement(Element? element)
+        {
+            if (element == null) return false;
+            return !(element is ElementType || element is Family || element is View);
+        }
+
+        /// <summary>
+        /// Builds the references that are marked when a pick starts. The window is modeless, so
+        /// held elements may have been deleted since, or may belong to a document that is no
+        /// longer the active one; those are left out.
+        /// </summary>
+        private static List<Reference> BuildPreselection(Document doc, IEnumerable<Element> held)
+        {
+            var references = new List<Reference>();
+            foreach (var element in held)
+            {
+                if (element == null || !element.IsValidObject) continue;
+                if (!doc.Equals(element.Document)) continue;
+                try { references.Add(new Reference(element)); } catch { /* picked without being marked */ }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Makes the given elements Revit's current selection. A failure here only costs the
+        /// highlight, never the pick itself.
+        /// </summary>
+        private static void SelectInRevit(UIDocument uidoc, List<Element> elements)
+        {
+            try { uidoc.Selection.SetElementIds(elements.Select(e => e.Id).ToList()); } catch { /* best effort */ }
         }
 
         private static void RefreshPreviewModeless(ScaleToolUI ui)
